The window statistics on a sensor series treat every change event as one sample, however long its value actually held. For a piecewise-constant series that is often the wrong question. A reading that sat at 40 for nine seconds and spiked to 80 for one second averages to 60, when the level over the window was 44. Callers need a way to ask for the mean and the median weighted by how long each value was in force. The count-based behaviour must stay the default so existing results do not move.

The class models a sparse, piecewise-constant signal: each point's value holds until the next point. `InWindow` collects the points that matter for a window [from, to]. It also pulls in the point already in force at `fromMs` and restamps it to `fromMs`, so a value that held across the window start counts as present. `MeanIn` and `MedianIn` fold over those points and count each one once. The comment in `MeanIn` says so: "Each point counts once, whatever its hold time". The `MedianIn` docs say the same and give the reason: a pre-change baseline should describe the typical reading.

That reason fits a baseline median. It does not fit every question a forensic pass asks. If I want to know what level a metric sat at during a stretch of time, counting events is misleading, because the server drops no-change writes. A metric that flickers twice in one second and then holds steady for ten gets three votes from the flicker and one from the steady state. The type's own summary says the right question is what was true at time t. A duration-weighted mean and median answer exactly that, and the class can't give them today.

I'll add a `timeWeighted` option to both statistics rather than new methods or a changed default. `MeanIn(from, to)` and `MedianIn(from, to, minPoints)` keep their signatures' meaning, and the new parameter goes last with default `false`. Every existing call still compiles and gets the same number. The series is loaded through `Series.From` elsewhere, and callers such as the coincidence finder probably rely on the current medians. Flipping the default would quietly shift their thresholds.

Both statistics need the same raw material, so I'll factor it into a private `HoldsIn(fromMs, lastMs, endMs)`. It takes the points `InWindow(fromMs, lastMs)` yields and pairs each with how long it held. A point holds until the next yielded point's timestamp, and the last one holds until `endMs`. Splitting `lastMs` from `endMs` matters for the median. `MedianIn` deliberately scans `InWindow(fromMs, toMs - 1)` so that a change stamped exactly on `toMs`, the episode start, is excluded. The final held value should still run up to `toMs`, not stop at `toMs - 1`. So the mean uses `HoldsIn(fromMs, toMs, toMs)` and the median uses `HoldsIn(fromMs, toMs - 1, toMs)`. Because `InWindow` already restamps the in-force point to `fromMs`, the first hold is clipped to the window start for free. When the series has no value at `fromMs`, the first hold begins at the first real point. Time with no value in force is then covered by no hold and carries no weight, which is the honest reading.

Durations are clamped to zero with `Math.Max(0L, ...)`. Several cases produce zero or negative spans: duplicate timestamps (earlier duplicates hold for 0 ms), a point sitting exactly on `endMs`, and a reversed window. In a reversed window `InWindow`'s fallback can yield a point at `fromMs` while `endMs` is smaller. A negative weight would corrupt both the sum and the median walk, so zero is right.

For the weighted mean I accumulate `value * heldMs` and the total milliseconds. When the total is zero there is nothing to weight; this happens when `fromMs == toMs` or every point sits on `toMs`. Returning null there would turn a window that plainly had a value into "no data". So the weighted branch only returns when `totalMs > 0` and otherwise falls through to the existing count-based loop. An empty window still gives null through the `n == 0` check. I'll adjust the comment there so it says the once-per-point counting applies without weighting.

For the weighted median I'll write a small static `WeightedMedian` over the holds. It drops zero-length holds, sorts by value and walks the cumulative weight against half the total. The first value whose cumulative weight passes the half is the answer. If the cumulative weight lands exactly on the half, I average that value with the next, mirroring the `(vals[mid - 1] + vals[mid]) / 2.0` rule the count-based median uses for an even count. Because zero-length holds are already gone, landing exactly on half leaves a positive remainder, so `held[i + 1]` always exists. The trailing `return held[^1].Value` is unreachable and only there for the compiler. If nothing held for any time it returns null, and `MedianIn` then falls back to the count-based median.

The `minPoints` check stays where it is and keeps counting values that occurred, not time. A baseline built from one value is still too thin whether or not I weight it. I'll say this in the remarks so nobody reads `minPoints` as a minimum duration.

A worked mean: window [0, 10000] with points (0, 40) and (9000, 80). Today `MeanIn` gives (40 + 80) / 2 = 60. Weighted, 40 holds 9000 ms and 80 holds 1000 ms, giving (360000 + 80000) / 10000 = 44. A worked median uses the values from the existing comment, 40, 42, 45 and 50, with 40 held 10 s and the others 1 s each. The count-based median stays (42 + 45) / 2 = 43.5. Weighted, the total is 13 s and the half is 6.5 s, and 40 alone reaches 10 s, so the answer is 40. That is the level the reading actually sat at.

An exact-half case: two values, 10 held 5 s and 20 held 5 s. The cumulative weight after 10 is exactly 5 of 10, so the weighted median is 15, the same as the count-based median for two values. I'll pin this in a test together with the boundary behaviour.

Tests should first pin that the default calls return exactly what they return now, because that is the compatibility promise. Then they should cover the two worked examples above and the half-split tie. A point stamped exactly on `toMs` needs a case: it contributes zero weight to the mean and is excluded from the median entirely. A zero-length window `MeanIn(t, t, true)` should equal the unweighted answer, not null. A series that starts inside the window should give weight only from its first point onward. Duplicate timestamps should give the earlier duplicate no weight.

@@ -86,6 +86,23 @@
             yield return new Point(fromMs, v);
     }
 
+    /// <summary>
+    /// The points of <see cref="InWindow"/> for [from, last], each paired with how long it
+    /// held: until the next point, or until <paramref name="endMs"/> for the final one.
+    /// </summary>
+    private List<(double Value, long HeldMs)> HoldsIn(long fromMs, long lastMs, long endMs)
+    {
+        var pts = new List<Point>(InWindow(fromMs, lastMs));
+        var holds = new List<(double Value, long HeldMs)>(pts.Count);
+        for (int i = 0; i < pts.Count; i++)
+        {
+            long until = i + 1 < pts.Count ? pts[i + 1].TMs : endMs;
+            // Duplicate timestamps, a point on the end or a reversed window hold for no time.
+            holds.Add((pts[i].Value, Math.Max(0L, until - pts[i].TMs)));
+        }
+        return holds;
+    }
+
     /// <summary>Largest value in force at any point in the window, or null when none.</summary>
     public double? MaxIn(long fromMs, long toMs)
     {
@@ -105,10 +122,24 @@
     }
 
     /// <summary>
-    /// Mean of the points in the window, each point counted once, or null when none.
-    /// </summary>
-    public double? MeanIn(long fromMs, long toMs)
-    {
+    /// Mean of the points in the window, or null when none. By default each point counts
+    /// once; with <paramref name="timeWeighted"/> each value is weighted by how long it held
+    /// inside the window.
+    /// </summary>
+    public double? MeanIn(long fromMs, long toMs, bool timeWeighted = false)
+    {
+        if (timeWeighted)
+        {
+            double weighted = 0;
+            long totalMs = 0;
+            foreach (var (value, heldMs) in HoldsIn(fromMs, toMs, toMs))
+            {
+                weighted += value * heldMs;
+                totalMs += heldMs;
+            }
+            // A window with no length gives no weights, so it falls back to counting points.
+            if (totalMs > 0) return weighted / totalMs;
+        }
         double sum = 0;
         int n = 0;
         foreach (var p in InWindow(fromMs, toMs))
@@ -116,21 +147,25 @@
             sum += p.Value;
             n++;
         }
-        // Each point counts once, whatever its hold time. A window with no change yields only the
-        // held value, which then becomes the mean.
+        // Without weighting, each point counts once, whatever its hold time. A window with no
+        // change yields only the held value, which then becomes the mean.
         return n == 0 ? null : sum / n;
     }
 
     /// <summary>
-    /// Median of every value that occurred in the window, counting each value once
-    /// however long it was held.
+    /// Median of every value that occurred in the window, by default counting each value
+    /// once however long it was held.
     /// </summary>
     /// <remarks>
     /// Used for "what was this reading before it changed", where the baseline should
     /// describe the typical reading rather than weight it by how long it lasted. Returns
-    /// null when fewer than <paramref name="minPoints"/> occurred.
+    /// null when fewer than <paramref name="minPoints"/> occurred. With
+    /// <paramref name="timeWeighted"/> the median is taken over hold time instead: the value
+    /// in force at the halfway point of the time covered, each value holding until the next
+    /// change or until <paramref name="toMs"/>. The <paramref name="minPoints"/> check still
+    /// counts values, not time.
     /// </remarks>
-    public double? MedianIn(long fromMs, long toMs, int minPoints = 2)
+    public double? MedianIn(long fromMs, long toMs, int minPoints = 2, bool timeWeighted = false)
     {
         // Up to but not including toMs: in practice that is the episode start, and a
         // change that lands precisely on it is the event being measured, not part of
@@ -141,9 +176,36 @@
         foreach (var p in InWindow(fromMs, toMs - 1))
             vals.Add(p.Value);
         if (vals.Count < minPoints) return null;
+        // When nothing held for any time there is no weight to split, so the count decides.
+        if (timeWeighted && WeightedMedian(HoldsIn(fromMs, toMs - 1, toMs)) is { } wm)
+            return wm;
         vals.Sort();
         int mid = vals.Count / 2;
         // For example, the values 40, 42, 45 and 50 give (42 + 45) / 2 = 43.5.
         return vals.Count % 2 == 1 ? vals[mid] : (vals[mid - 1] + vals[mid]) / 2.0;
     }
+
+    /// <summary>
+    /// The value at the halfway point of the total hold time, or null when nothing held for
+    /// any time. Landing exactly on a boundary averages the two sides, as the count-based
+    /// median does for an even count.
+    /// </summary>
+    private static double? WeightedMedian(List<(double Value, long HeldMs)> holds)
+    {
+        var held = holds.FindAll(h => h.HeldMs > 0);
+        if (held.Count == 0) return null;
+        held.Sort((a, b) => a.Value.CompareTo(b.Value));
+        long total = 0;
+        foreach (var h in held) total += h.HeldMs;
+        double half = total / 2.0;
+        long acc = 0;
+        for (int i = 0; i < held.Count; i++)
+        {
+            acc += held[i].HeldMs;
+            if (acc > half) return held[i].Value;
+            // Every kept hold is positive, so an exact half always leaves a next value.
+            if (acc == half) return (held[i].Value + held[i + 1].Value) / 2.0;
+        }
+        return held[^1].Value;
+    }
 }
